The part of the light request that changes the infrared light is hard to read, and some of its comments mislead. It is written as a loop although it never handles more than one light, the raw SOAP call plumbing is repeated inside every branch, and the overview says every change goes through the day-night binding, which is untrue for activating and deactivating. Please tidy the code style and comment wording so that each state reads as a short sequence of steps. The calls sent, their order and the cancellation behaviour must stay exactly as they are.

The work here is about how SetLight reads, not what it does. The method takes the light list, finds an infrared light, and applies on, off or synchronization to it. Those three behaviours are simple, but the present shape hides them. A maintainer who wants to know which calls a given state sends has to look past a loop, a null fallback and six two-line wrappers around Begin and End pairs.

The loop is the first thing that misleads. A foreach over a filtered sequence suggests that several lights may be handled, yet an unconditional break closes the body, and its comment explains that the API accepts only one extra light. So the construct says many and the last line says one. The reader learns the real rule only after going through every branch, which is the wrong end of the method for such a basic fact.

The fallback to an empty sequence exists only because foreach cannot iterate a null list. Once I ask for the first matching element instead, the conditional access already gives null for a null list, and FirstOrDefault gives null when nothing matches. Both cases then meet in a single check on lightElement. The predicate keeps its two conditions unchanged, including the conditional access on the element, so a null entry in the array is still passed over.

The second source of noise is the SOAP plumbing. Turning synchronization off is spelled out in full in both the on and the off branch, and turning it on appears once more in the last branch with only the boolean changed. Activating, deactivating and reading the synchronization state each have their own pair as well. I give each operation one small private method that takes the light, so that a branch names the step and the Begin and End details sit in one place.

I considered folding on and off into one shared routine, since both switch synchronization off, check the token and then send one call. I decide against it. The routine would need a delegate or a flag to choose between activating and deactivating, and the guard on LightState is reversed between the two. Two short branches that can be read side by side seem clearer to me than one branch with a parameter, and the remaining repetition is only the call that switches synchronization off and the token check.

I also considered returning early when no light is found, which would remove one level of nesting. That would shift the indentation of the whole body, including the binding setup that needs no attention. Wrapping the body in a check that lightElement is not null leaves those lines where they stand, and a reviewer can compare the conditions of the three branches directly. The nesting is no deeper than what the loop already has.

Cancellation needs the most care. Today a cancellation between the two calls leaves the loop through break, after which the method simply ends. Without a loop, break is no longer legal there, and return has the same effect because nothing follows. The comment saying that synchronization then stays disabled without the light being activated remains true. The new methods do not check the token themselves, and I say so in a comment, because otherwise someone could assume that they are safe to chain without a check.

Take a request with newState 0 and a light type of infrared, where the list holds a null entry and then two infrared lights that both have LightState false. The present lines skip the null entry, switch synchronization off for the first infrared light, activate it, and break before reaching the second. The new lines select that same first light, send the same two calls in the same order, and never consider the second. With LightState true on the first light, both versions send neither call.

With newState 2 and a device that reports synchronization as already on, the present branch sends one read, gets true, and writes nothing. The new branch awaits the read through its own method, gets the same true, and also writes nothing. If the read gives false and the token is not cancelled, one write with true follows in both versions. A newState of 3 matches none of the three conditions before or after, so the light is left alone.

The comments need correcting along with the code. The overview says that SetLight sends the change through the day-night binding, but the activate and deactivate calls go through m_commonBinding. The remark on that field compares it to a start button, which tells nobody what it is used for. I reword both so that they state which binding carries which operation. The summary above SetLight also has to change, because it describes the empty sequence that no longer exists.

One smaller matter of style belongs to the same tidy-up. The CommonBinding initializer opens its brace on the same line, while the DayNightSynchronizeBinding one uses parentheses and puts the brace on the next line. I bring the first into line with the second. The object and the values assigned to it are the same. Callers construct the request with newState, lightType and a token and then await DoRequestAsync, and none of that is affected. The added methods are private, so nothing outside the class can come to depend on them.

A test would be worth having, though it probably needs a stand-in SOAP endpoint, since the bindings are created inside the class. It should pin down the sequence of calls for each state with LightState both true and false, that a second infrared light is never addressed, and that a null or unmatched list sends nothing. It should also cancel after synchronization is switched off and check that no activation follows. An exception from a call still reaches the awaiting caller, only through one more awaited method, so a faulting call is a sensible last case.

@@ -2,8 +2,10 @@
  * Switches a device's infrared light on, off or into day-night synchronization through a chain of
  * SOAP calls. DoRequestAsync drives the sequence: the entry binding lists the device's services,
  * the service whose namespace matches the light namespace supplies the URL for the common binding,
- * that binding returns the light list, and SetLight sends the change through the day-night
- * binding. Each stage checks the shared cancellation token first and then returns null or stops.
+ * that binding returns the light list, and SetLight applies the change to the infrared light.
+ * Synchronization is read and set through the day-night binding, while the light itself is
+ * switched on and off through the common binding.
+ * Each stage checks the shared cancellation token first and then returns null or stops.
  * Cancelling the token also disposes whichever of the three bindings exist at that moment.
  */
 namespace DorneRa.WebServices.AsyncRequests
@@ -34,9 +36,10 @@
         /// before cancellation.
         /// </summary>
         private EntryBinding m_entryBinding;
-        // Generic for all Axis light SOAP service - powered to turn on/off generic light like START button.
+        // General light service: lists the lights of the device and switches a light on or off.
         private CommonBinding m_commonBinding;
-        // Infrared specific light. More setting related to day-night mode (enable synchronization).
+        // Day-night service: reads and sets whether the infrared light is synchronized with the
+        // day-night mode.
         private DayNightSynchronizeBinding m_dayNightBinding;
 
         private enum ELightState
@@ -82,7 +85,8 @@
 
             if (lightService != null)
             {
-                m_commonBinding = new CommonBinding {
+                m_commonBinding = new CommonBinding()
+                {
                     Credentials = m_credentials,
                     Url = lightService.XAddr
                 };
@@ -116,8 +120,8 @@
         }
 
         /// <summary>
-        /// A null light list, which cancellation in GetLightsInformation produces, falls back to an
-        /// empty sequence, so no call is sent.
+        /// Applies the requested state to the first infrared light of the list. A null list, which
+        /// cancellation in GetLightsInformation produces, yields no light, so no call is sent.
         /// </summary>
         private async Task SetLight(LightInformation[] lightInformations)
         {
@@ -126,8 +130,12 @@
 
             // Find the IR Led. It is the first and only control for extra light.
             // Important! All other light types are supported via another SOAP interface.
-            foreach (var lightElement in lightInformations?.Where(le => le?.LightType == SharedConstants.strLightTypeIR &&
-                m_lightType == (int)SharedConstants.ELightType.E_AXIS_LIGHT_TYPE_IR) ?? Enumerable.Empty<LightInformation>())
+            var lightElement = lightInformations?.FirstOrDefault(le =>
+                le?.LightType == SharedConstants.strLightTypeIR &&
+                m_lightType == (int)SharedConstants.ELightType.E_AXIS_LIGHT_TYPE_IR);
+
+            // This API accepts only one extra light, so any further match is left alone.
+            if (lightElement != null)
             {
                 m_dayNightBinding = new DayNightSynchronizeBinding()
                 {
@@ -140,46 +148,63 @@
                 // LightState false sends both calls, and with LightState true sends none.
                 if (m_newState == (int)ELightState.E_AXIS_LIGHT_ON && !lightElement.LightState)
                 {
-                    await Task.Factory.FromAsync(m_dayNightBinding.BeginSetLightSynchronizeDayNightMode(lightElement.LightID, false, null, null),
-                              m_dayNightBinding.EndSetLightSynchronizeDayNightMode);
+                    await SetDayNightSynchronization(lightElement, false);
 
                     // A cancellation between the two calls leaves synchronization disabled without
                     // activating the light.
                     if (m_cancellationToken.IsCancellationRequested)
-                        break;
-
-                    await Task.Factory.FromAsync(m_commonBinding.BeginActivateLight(lightElement.LightID, null, null),
-                              m_commonBinding.EndActivateLight);
+                        return;
+
+                    await ActivateLight(lightElement);
                 }
                 else if (m_newState == (int)ELightState.E_AXIS_LIGHT_OFF && lightElement.LightState)
                 {
-                    await Task.Factory.FromAsync(m_dayNightBinding.BeginSetLightSynchronizeDayNightMode(lightElement.LightID, false, null, null),
-                              m_dayNightBinding.EndSetLightSynchronizeDayNightMode);
+                    await SetDayNightSynchronization(lightElement, false);
 
                     if (m_cancellationToken.IsCancellationRequested)
-                        break;
-
-                    await Task.Factory.FromAsync(m_commonBinding.BeginDeactivateLight(lightElement.LightID, null, null),
-                              m_commonBinding.EndDeactivateLight);
+                        return;
+
+                    await DeactivateLight(lightElement);
                 }
                 else if (m_newState == (int)ELightState.E_AXIS_LIGHT_SYNC)
                 {
-
                     // Sync mode writes only when the device reports synchronization off, so
                     // repeating the request costs a single read.
-                    bool syncState = await Task.Factory.FromAsync(m_dayNightBinding.BeginGetLightSynchronizeDayNightMode(lightElement.LightID, null, null),
-                                        m_dayNightBinding.EndGetLightSynchronizeDayNightMode);
+                    bool syncState = await GetDayNightSynchronization(lightElement);
 
                     if (!syncState && !m_cancellationToken.IsCancellationRequested)
                     {
-                        await Task.Factory.FromAsync(m_dayNightBinding.BeginSetLightSynchronizeDayNightMode(lightElement.LightID, true, null, null),
-                                  m_dayNightBinding.EndSetLightSynchronizeDayNightMode);
+                        await SetDayNightSynchronization(lightElement, true);
                     }
                 }
-
-                // The loop ends after the first matching IR light, whichever branch ran.
-                break;  // This API accepts only one extra light.
             }
+        }
+
+        // The methods below each wrap one SOAP call on a single light. They do not check the
+        // cancellation token; SetLight does that between the calls.
+
+        private async Task ActivateLight(LightInformation light)
+        {
+            await Task.Factory.FromAsync(m_commonBinding.BeginActivateLight(light.LightID, null, null),
+                m_commonBinding.EndActivateLight);
+        }
+
+        private async Task DeactivateLight(LightInformation light)
+        {
+            await Task.Factory.FromAsync(m_commonBinding.BeginDeactivateLight(light.LightID, null, null),
+                m_commonBinding.EndDeactivateLight);
+        }
+
+        private async Task<bool> GetDayNightSynchronization(LightInformation light)
+        {
+            return await Task.Factory.FromAsync(m_dayNightBinding.BeginGetLightSynchronizeDayNightMode(light.LightID, null, null),
+                m_dayNightBinding.EndGetLightSynchronizeDayNightMode);
+        }
+
+        private async Task SetDayNightSynchronization(LightInformation light, bool enabled)
+        {
+            await Task.Factory.FromAsync(m_dayNightBinding.BeginSetLightSynchronizeDayNightMode(light.LightID, enabled, null, null),
+                m_dayNightBinding.EndSetLightSynchronizeDayNightMode);
         }
     };
 }
